When one line of a source bill cannot be posted, the sales delivery service leaves the source bill half done, or does worse. A line whose warehouse or item does not resolve is refused, but earlier lines of the same source bill have already been posted. When a bill's script throws, the call deletes every stock bill ever made for that source bill number and marks all of its old log rows Failed. It then stops, so later lines of other source bills are neither posted nor logged.

What is wanted:
- Within one call, each source bill is posted completely or not at all.
- Undoing a failure touches only what this call posted.
- Every line comes back with its own log row.
- Lines of a source bill rejected up front do not count in the negative-stock check.

GenerateDradefenSalesDelivery handles lines strictly in order. Each line gets a log row marked Failed with the generic message. The method then runs the dt_log query, which looks for an earlier row of the same source bill under this timestamp that failed with a specific message. If that query finds nothing and the warehouse and item resolve, the line is posted at once as its own bill.

The flaw is that a source bill is judged line by line, so the result depends on where the bad line sits. If the second line of a source bill has an unknown warehouse, the first line is already posted and marked Successful before the second is looked at. The dt_log check only protects lines that come after a failure, never lines before it. The caller ends up with a half-posted source bill, and the log shows success and failure side by side.

The exception path is worse. The catch block builds sqlsp, which deletes from ICStockBill and ICStockBillEntry every row whose entries carry this FSourceBillNo. That filter has no timestamp and no internal ID, so it also removes bills that earlier calls posted for the same source bill. The log update likewise sets FStatus='Failed' on every t_PDASalesLog row of that source bill, whatever its date. The catch then reads back the log and returns. Lines after the failing one get no log row and are never tried, even when they belong to unrelated source bills. This contradicts the method summary, which says per-line failures appear in the returned ErrMsg column.

For the ordering problem, I want to know the fate of a source bill before any of its lines is posted, so I add a pass in front of the stock check. It resolves every line's warehouse once into resolvedStockIDs. It also collects into unresolvedSourceBills the source bill numbers that have at least one line whose warehouse is "0" or whose FItemID is missing. I considered a second option, posting as today and undoing the earlier bills when a bad line turns up. That would mean restoring inventory and deleting bills for something knowable in advance. Refusing up front is cheaper, and it never writes anything that has to be taken back.

In the main loop, the first branch currently fires on dt_log.Rows.Count > 0 alone. I widen it to also fire when the line's source bill is in unresolvedSourceBills. I also guard it with a lineResolves flag so that it only takes lines whose warehouse and item resolve. Without the guard, a good first line would be refused with '此源单已有失败分录！', and that row would then satisfy dt_log for the bad second line. The bad line would get the shared message as well, and no row would name the line at fault. With the guard, a line that does not resolve always falls through to the existing stockID == "0" || FItemID == "0" branch and gets '店铺仓库或者物料不存在！'. I keep the branches in their current order and change only the condition, so the branch bodies stay as they are.

The main loop's own t_Stock lookup goes into a helper, ResolveStockID, and the loop reads resolvedStockIDs[i] instead. The helper keeps the loop's rule that a null warehouse number is looked up as "0". That way, the pre-pass and the posting cannot disagree about whether a warehouse exists.

CheckedICInventoryAction did its own lookup with EscapeSql of the raw number, and now it reads the same array. A null number there used to search for FNumber='' and now searches for '0'. Neither should find a warehouse, so the line is still treated as unresolved.

The check also receives unresolvedSourceBills. It skips resolved lines of rejected source bills before they reach #TempBill, because their quantities will never be posted. A caller can notice one difference. Suppose a source bill has an unknown warehouse on one line and a large quantity on another. Today that batch can be rejected wholesale by the negative-stock message. From now on, the check judges only the lines that will actually be posted, and the rejected source bill shows up in the log instead.

The catch block changes so that it identifies what to undo by internal ID. It takes the FInterID values of t_PDASalesLog rows with this FSourceBillNo and this call's FDate, and deletes entries and headers whose FInterID is among them. Entries carry the source bill number but nothing that ties them to a call. The log row is what links an internal ID to this timestamp, so that is the natural key. Both deletes now select by FInterID directly, so it no longer matters that headers were found through their entries.

The log update gets the same FDate filter. It also sets ErrMsg to '此源单已有失败分录！' on rows that were Successful, so a line whose bill has just been removed says why. The row of the throwing line keeps its exception text, because the CASE leaves ErrMsg alone on rows that were already Failed. SQL Server evaluates the CASE against the pre-update FStatus, so both assignments see the old value.

The catch no longer reads back and returns; the loop simply moves on. Later lines of the same source bill meet the dt_log check, because the rows just updated are Failed with messages other than the generic one. This holds even when ex.Message is empty, since '' differs from the generic text, so those lines are refused. Lines of other source bills are posted normally. The single read-back after the loop then covers every path past the stock check, and each line has exactly one row.

Take source bill SO1 with line 0 (MD17, a valid item, quantity 3) and line 1 with a warehouse number that is not in t_Stock.
- Today, line 0 becomes a bill and is logged Successful with an empty ErrMsg, and line 1 is logged Failed with the missing-warehouse message.
- With the change, the pre-pass puts SO1 into unresolvedSourceBills. Line 0 is logged Failed with '此源单已有失败分录！' and no bill is created. Line 1 keeps the missing-warehouse message.
- MD17's quantity of 3 is no longer part of the stock check.

Take SO1 with lines 0 and 1 and SO2 with line 2, where line 1's script throws. Assume some earlier day's call also posted a bill for SO1.
- Today, that old bill is deleted along with line 0's. Every SO1 log row ever written turns Failed. The table comes back with two rows, and line 2 is neither posted nor logged.
- With the change, only line 0's bill is deleted. Its row becomes Failed with the shared message, and line 1's row keeps the exception text. Line 2 is posted and logged Successful. The table has three rows, and the old bill and its log rows are untouched.

There are edge cases to check. HashSet<string> accepts null, so a line without a source bill number is tracked like any other. A null number and an empty one are separate entries in the set, while the dt_log query sees both as ''. That mismatch only matters for callers that mix the two for the same order.

The throwing line's own internal ID should match no stored bill, because ExecuteInTran probably rolls its script back. Even if a header slipped through, deleting it together with the rest of this call's bills for the source bill is the right outcome.

The header comment, the method summary, the dt_log comment and the comment on the final read-back all need to say what the code now does. The comment describing the early return goes away with the return.

A test should pin three behaviours:
- A source bill whose second line names an unknown warehouse creates no bill for its first line.
- A throwing bill leaves bills from a previous call for the same source bill intact.
- Lines after a throwing bill still get their own rows, and other source bills are posted.

@@ -3,10 +3,14 @@
  * t_PDASalesLog. GenerateDradefenSalesDelivery first calls CheckedICInventoryAction, which totals
  * the requested quantities per item and warehouse in a temporary table and rejects the whole batch
  * if a warehouse that forbids negative stock would fall below zero. It then handles the lines in
- * order: each line gets a new internal ID and bill number and a log row marked Failed. When the
- * line's warehouse and item resolve, a bill is built from SqlRemark templates and run as one
- * script. All log rows of a call share one timestamp, and that timestamp is how the results are
- * read back. Caller-supplied text spliced into SQL goes through EscapeSql.
+ * order: each line gets a new internal ID and bill number and a log row marked Failed. A source
+ * bill is posted all or nothing within a call: when any of its lines has a warehouse or item that
+ * does not resolve, none of its lines is posted, and when the script of one of its bills throws,
+ * the bills this call already posted for it are undone. Other source bills carry on either way.
+ * When a line's warehouse and item resolve and its source bill is still clean, a bill is built
+ * from SqlRemark templates and run as one script. All log rows of a call share one timestamp, and
+ * that timestamp is how the results are read back. Caller-supplied text spliced into SQL goes
+ * through EscapeSql.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,8 @@
         /// <summary>
         /// Returns the log rows written under this call's timestamp. If the stock check fails, it
         /// returns an empty table and errMsg holds the check's message. Otherwise errMsg is empty,
-        /// and per-line failures appear only in the returned ErrMsg column.
+        /// the table holds exactly one row per line, and per-line failures appear only in the
+        /// returned ErrMsg column.
         /// </summary>
         public static DataTable GenerateDradefenSalesDelivery(List<DradefenSales> conditions, out string errMsg)
         {
@@ -36,7 +41,25 @@
             // One timestamp for the whole call, formatted into every log insert, update and
             // read-back, so all rows of this batch match it and rows of other calls do not.
             DateTime dateStamp = DateTime.Now;
-            if (!CheckedICInventoryAction(conditions,dateStamp,out errMsg))
+
+            // Resolves every line's warehouse once, before anything is checked or posted, and
+            // collects the source bill numbers that have at least one line whose warehouse or item
+            // does not resolve. Such a source bill is rejected as a whole: no line of it is posted,
+            // not even one that comes before the bad line, and none of its quantities count in the
+            // stock check.
+            string[] resolvedStockIDs = new string[conditions.Count];
+            HashSet<string> unresolvedSourceBills = new HashSet<string>();
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                resolvedStockIDs[i] = ResolveStockID(conditions[i].FStockNumber);
+                string lineItemID = conditions[i].FItemID == null ? "0" : conditions[i].FItemID;
+                if (resolvedStockIDs[i] == "0" || lineItemID == "0")
+                {
+                    unresolvedSourceBills.Add(conditions[i].FSourceBillNo);
+                }
+            }
+
+            if (!CheckedICInventoryAction(conditions,dateStamp,resolvedStockIDs,unresolvedSourceBills,out errMsg))
             {
                 return returnDt;
             }
@@ -54,16 +77,11 @@
                 DataTable dtInterid = QueryToDataTable(SqlRemark.FNewInterID);
                 newInterid = dtInterid.Rows[0][0].ToString();
                 DradefenSales condition = conditions[i];
-                string stockID = "0";
-                // A missing warehouse number becomes "0", the lookup finds nothing, stockID stays
-                // "0", and the line is later logged as having a missing warehouse or item.
-                string StockNumber = condition.FStockNumber == null ? "0" : condition.FStockNumber;
-                string sql = String.Format(@"select  FItemID  FROM  t_Stock  where FNumber='{0}'", EscapeSql(StockNumber));
-                DataTable dtStock = QueryToDataTable(sql);
-                if (dtStock != null && dtStock.Rows.Count > 0)
-                {
-                    stockID = dtStock.Rows[0]["FItemID"].ToString();
-                }
+                // Resolved once before the stock check, so this line and the up-front rejection of
+                // its source bill agree on whether the warehouse exists. "0" means it does not,
+                // and the line is later logged as having a missing warehouse or item.
+                string stockID = resolvedStockIDs[i];
+                string sql;
 
                 string FItemID = condition.FItemID == null ? "0" : condition.FItemID;
                 string FUnitID = "0";
@@ -97,10 +115,14 @@
                 ExecuteSQL(sql);
 
                 // Looks for an earlier line of the same source bill in this batch that failed with
-                // a specific message. The generic message is excluded so that this line's own new
-                // row does not match.
+                // a specific message, including one whose bill was undone after its script threw.
+                // The generic message is excluded so that this line's own new row does not match.
                 DataTable dt_log = QueryToDataTable(String.Format(@"SELECT  1 FROM  t_PDASalesLog where  FSourceBillNo='{0}' and FStatus='Failed' and FDate='{1}' and ErrMsg<>'生成销售出库单失败！' ", EscapeSql(conditions[i].FSourceBillNo), dateStamp));
-                if (dt_log.Rows.Count > 0)
+                // A line that resolves is refused when its source bill already failed or has an
+                // unresolved line anywhere in the batch. A line that does not resolve always gets
+                // the missing warehouse or item message, so the log names the line at fault.
+                bool lineResolves = stockID != "0" && FItemID != "0";
+                if (lineResolves && (dt_log.Rows.Count > 0 || unresolvedSourceBills.Contains(condition.FSourceBillNo)))
                 {
                     sql = String.Format(@" UPDATE t_PDASalesLog
 	                                  SET ErrMsg='此源单已有失败分录！'
@@ -216,38 +238,41 @@
                         }
 
                         //出现异常，需要执行回滚  
-                        string sqlsp = String.Format(@" DELETE t2
+                        // Undoes only the bills this call logged for this source bill, found by the
+                        // internal IDs of its log rows under this timestamp. Bills that earlier
+                        // calls posted for the same source bill are left alone. This line's own
+                        // bill was never committed, so its internal ID matches nothing.
+                        string sqlsp = String.Format(@" DELETE t1
                                     from ICStockBillEntry t1
-                                    inner JOIN  ICStockBill t2
-                                    on t1.FInterID=t2.FInterID
-                                    WHERE t1.FSourceBillNo='{0}'
-
-                                    DELETE t1
-                                    from ICStockBillEntry t1
-                                    WHERE t1.FSourceBillNo='{0}'  ", EscapeSql(conditions[i].FSourceBillNo));
-
-                        // Appended after the deletes. Those remove the header and entries of every
-                        // stock bill with this source bill number, not only this call's bills.
-                        // Headers go first because they are found through their entries. This
-                        // update likewise marks every log row of the source bill Failed, so
-                        // earlier successful lines of the same source bill are undone as well.
+                                    WHERE t1.FInterID IN (SELECT t3.FInterID FROM t_PDASalesLog t3
+                                                          WHERE t3.FSourceBillNo='{0}' AND t3.FDate='{1}')
+
+                                    DELETE t2
+                                    from ICStockBill t2
+                                    WHERE t2.FInterID IN (SELECT t3.FInterID FROM t_PDASalesLog t3
+                                                          WHERE t3.FSourceBillNo='{0}' AND t3.FDate='{1}')  ", EscapeSql(conditions[i].FSourceBillNo), dateStamp);
+
+                        // Appended after the deletes. Marks this call's rows of the source bill
+                        // Failed. Rows that had been Successful get the shared failure message, so
+                        // the log says why their bill is gone; this line's row keeps the exception
+                        // text.
                         sqlsp += String.Format(@" 
 
                                     Update t_PDASalesLog
-                                    set FStatus='Failed'
-                                    WHERE  FSourceBillNo='{0}'  ", EscapeSql(conditions[i].FSourceBillNo));
+                                    set ErrMsg=CASE WHEN FStatus='Successful' THEN '此源单已有失败分录！' ELSE ErrMsg END,
+                                        FStatus='Failed'
+                                    WHERE  FSourceBillNo='{0}' AND FDate='{1}'  ", EscapeSql(conditions[i].FSourceBillNo), dateStamp);
                         //生成单据失败返回提示
                         ExecuteSQL(sqlsp);
 
-                        // Stops at the first line whose script throws. Later lines get no log row,
-                        // so the table holds only the rows logged so far under this timestamp.
-                        returnDt = QueryToDataTable(String.Format(@"SELECT  FSourceBillNo,FStockNumber,FStatus,ErrMsg,FItemID,FPag  FROM  t_PDASalesLog where  FDate='{0}' ", dateStamp));
-                        return returnDt;
+                        // The batch carries on with the next line. Later lines of this source bill
+                        // find the failed rows through dt_log and are refused; other source bills
+                        // are posted as usual.
                     }
                 }
             }
-            // Reached when every line has been handled; each line has exactly one log row under
-            // this timestamp.
+            // Reached on every path past the stock check, including after a script throws; each
+            // line has exactly one log row under this timestamp.
             returnDt = QueryToDataTable(String.Format(@"SELECT  FSourceBillNo,FStockNumber,FStatus,ErrMsg,FItemID,FPag  FROM  t_PDASalesLog where  FDate='{0}' ", dateStamp));
 
 
@@ -259,9 +284,11 @@
         /// </summary>
         /// <param name="conditions"></param>
         /// <param name="dateStamp"></param>
+        /// <param name="resolvedStockIDs">The warehouse internal ID of each line, "0" when it does not resolve.</param>
+        /// <param name="unresolvedSourceBills">Source bill numbers rejected up front; their lines are left out of the totals.</param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
-        private static bool CheckedICInventoryAction(List<DradefenSales> conditions,DateTime dateStamp,out string errMsg)
+        private static bool CheckedICInventoryAction(List<DradefenSales> conditions,DateTime dateStamp,string[] resolvedStockIDs,HashSet<string> unresolvedSourceBills,out string errMsg)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -271,13 +298,8 @@
 @" CREATE TABLE #TempBill  (FID INT IDENTITY (1,1),FBrNo VARCHAR(10) NOT NULL DEFAULT(''),   FInterID INT NOT NULL DEFAULT(0),   FEntryID INT NOT NULL DEFAULT(0),   FTranType INT NOT NULL DEFAULT(0),   FItemID INT NOT NULL DEFAULT(0),   FQty DECIMAL(28,10) NOT NULL DEFAULT(0),   FSecQty DECIMAL(28,10) NOT NULL DEFAULT(0),   FStockID INT NOT NULL DEFAULT(0)  )  ");
             for (int i = 0; i < conditions.Count; i++)
             {
-                string stockID ="0";
-                string stockSql = String.Format(@"select  FItemID  FROM  t_Stock  where FNumber='{0}'", EscapeSql(conditions[i].FStockNumber));
-                DataTable dtStock = QueryToDataTable(stockSql);
-                if (dtStock != null && dtStock.Rows.Count > 0)
-                {
-                    stockID = dtStock.Rows[0]["FItemID"].ToString();
-                }
+                // Resolved once by the caller, the same value the posting loop uses.
+                string stockID = resolvedStockIDs[i];
                 string FItemID = conditions[i].FItemID == null ? "0" : conditions[i].FItemID;
                 // A line with a missing warehouse or item is left out of the totals. The log
                 // update matches rows by this timestamp and warehouse number only.
@@ -291,6 +313,13 @@
                     ExecuteSQL(sql);
                     errMsg = "";
                     continue;//该行在生成单据时记失败，其余行照常检查
+                }
+
+                // A line that resolves but belongs to a source bill rejected up front is never
+                // posted, so its quantity does not count against the stock either.
+                if (unresolvedSourceBills.Contains(conditions[i].FSourceBillNo))
+                {
+                    continue;
                 }
 
                 int itemIdValue = Convert.ToInt32(FItemID, CultureInfo.InvariantCulture);
@@ -353,6 +382,22 @@
         }
 
         /// <summary>
+        /// Looks up the internal ID of the warehouse with this number, or "0" when there is none.
+        /// A missing warehouse number is looked up as "0", which finds nothing.
+        /// </summary>
+        private static string ResolveStockID(string stockNumber)
+        {
+            string StockNumber = stockNumber == null ? "0" : stockNumber;
+            string sql = String.Format(@"select  FItemID  FROM  t_Stock  where FNumber='{0}'", EscapeSql(StockNumber));
+            DataTable dtStock = QueryToDataTable(sql);
+            if (dtStock != null && dtStock.Rows.Count > 0)
+            {
+                return dtStock.Rows[0]["FItemID"].ToString();
+            }
+            return "0";
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value stays inside its quoted SQL literal: a'b becomes a''b.
         /// Null passes through, and string.Format renders it as empty text.
         /// </summary>
